A drag starts as soon as the left button is held and the pointer has moved one unit from the press. That distance is fixed, so on lists where people mostly click to select, a slightly shaky click turns into a drag, and a view can do nothing about it. Let XAML set the distance through a `DragThreshold` attached property, either on the element being dragged or once on a control around it. Views that do not set it must keep the one-unit distance. Values that make no sense as a distance, including zero, should be refused.

The MouseMove branch decides whether a held press has become a drag. It adds the absolute horizontal and vertical differences between `_mouseDownPosition` and the current point, and goes on to look for a DragHandler once that sum is at least 1. The 1 is a literal inside the condition. Everything else a view says about dragging goes through attached properties, but this one number is out of reach, so a screen where accidental drags are a nuisance has to live with it or turn captured drag off altogether.

One unit is very little. With a press at (100, 50), a move to (100.4, 50.7) gives 0.4 plus 0.7, which is 1.1, and the present condition lets the drag begin. That is the sort of drift a hand makes while clicking. If a view could ask for 4, the same move would stay a click, and a move to (103, 51.5), which sums to 4.5, would start the drag. With nothing set, 1.1 must still start one and a move to (100.3, 50.2), at 0.5, must still not.

An attached property is the natural shape, because AllowCapturedDrag, DragHandler and DropHandler already work that way and are set from XAML. I considered putting the distance on the drag source interface, since the handler could have an opinion about it. That would touch every implementer of `IDragDropManagerDragSource`, and the distance is a matter of how a particular control feels under the mouse rather than of what is being dragged. It belongs in the view.

Another obvious candidate is to drop the literal and use the system drag distances from `SystemParameters`. That would be a fair default for new code, but it would change how every existing view behaves without anyone asking for it, and it gives separate horizontal and vertical limits where this code has one sum. I keep the default at 1.0 and keep the summed distance, so a view that does nothing gets the same answer as today. A view that wants the system value can still feed it in.

The next question is which element the value is read from. The element that matters is the sender of the mouse events, which is probably often an item container, while the natural place to write the setting is the list around it. Registering the property with `FrameworkPropertyMetadataOptions.Inherits` settles this: a value on the list reaches its items, and an item or an inner control can still override it. Walking the tree by hand, as the handler lookup does, would also work, but WPF already provides this and the walk would need its own rule for telling a default from an explicit value.

Because the value is inherited, a threshold set high up, on a window for instance, applies to every captured drag source below it. That is useful, and it is also worth stating in the comment on the property, so that nobody is surprised by it. It has no effect by itself: an element that never receives the captured mouse events never reaches the comparison.

Some doubles are not usable distances. A negative number or zero would make the condition true without any movement, so a MouseMove raised while the pointer stands still would start a drag on a plain click. NaN would make the comparison always false and quietly disable dragging, and infinity would do the same, when AllowCapturedDrag is the proper switch for that. A validation callback that accepts only finite values above zero covers all of these, since NaN fails the greater-than test as well. WPF then throws an `ArgumentException` when such a value is set directly, which shows the mistake where it is made.

For the comparison I want a small helper, `HasReachedDragThreshold`, taking the source element and the current point. It keeps the condition readable, and it puts the arithmetic beside a comment on how distance is measured. The bound stays inclusive, so a sum exactly equal to the threshold starts the drag, just as a sum of exactly 1 does now. The null checks and the left-button test remain in front of it, so the property is only read while a button is really held.

Two comments would become false and have to follow. The file header speaks of three attached properties and a one-unit threshold, and the comment above the condition explains the 1 with an example. The example is still right for the default, so I keep its numbers and say that they belong to the default.

Tests should pin that an element with nothing set reports 1.0, that a value on a parent panel is seen by its child, and that a child's own value wins over it. They should also check that 0, -1, NaN and positive infinity are refused, while 0.5 and 4 are accepted. The comparison reads the static press position, so exercising it takes either real mouse input or reflection; the values just below, at and above the threshold are the ones to cover there.

@@ -1,9 +1,9 @@
 /*
- * Lets XAML attach drag-source and drop-target handlers to WPF and Telerik controls through three
+ * Lets XAML attach drag-source and drop-target handlers to WPF and Telerik controls through four
  * attached properties, with one shared listener instance receiving weak events. Setting
  * AllowCapturedDrag to true on a UIElement subscribes it to PreviewMouseDown and MouseMove. A
  * press records the element and position in static fields, and a later move with the left button
- * held past a one-unit threshold finds a DragHandler up the visual tree, asks it to initialize,
+ * held that reaches DragThreshold (one unit unless set) finds a DragHandler up the visual tree, asks it to initialize,
  * and starts a WPF drag with a Telerik payload. Setting a DropHandler subscribes DragOver and
  * Drop, which read the payload and the view model under the cursor and copy the handler's Effects
  * and Handled back to the native event.
@@ -52,6 +52,13 @@
         /// </summary>
         public static readonly DependencyProperty DropHandlerProperty = DependencyProperty.RegisterAttached("DropHandler", typeof(IDragDropManagerDropTarget), typeof(DragDropManager), new PropertyMetadata(null, OnDropHandlerPropertyChanged));
 
+        /// <summary>
+        /// Distance the mouse must travel from the press before a captured drag starts. The value
+        /// is inherited, so setting it on a list or panel covers every drag source inside it, and
+        /// an inner element can still set its own. Only finite values above zero are accepted.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.RegisterAttached("DragThreshold", typeof(double), typeof(DragDropManager), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.Inherits), IsValidDragThreshold);
+
         #endregion
 
         /// <summary>
@@ -208,6 +215,18 @@
             return payload;
         }
 
+        /// <summary>
+        /// True when the Manhattan distance from the recorded press to the given position is at
+        /// least the DragThreshold in effect on the given element. The position must come from
+        /// Mouse.GetPosition(null), like the press position.
+        /// </summary>
+        private static bool HasReachedDragThreshold(DependencyObject dragSource, Point currentPosition)
+        {
+            var distance = Math.Abs(_mouseDownPosition.X - currentPosition.X) + Math.Abs(_mouseDownPosition.Y - currentPosition.Y);
+
+            return distance >= GetDragThreshold(dragSource);
+        }
+
         #region AllowCapturedDrag
 
         public static bool GetAllowCapturedDrag(DependencyObject d)
@@ -262,6 +281,32 @@
         private static void OnDragHandlerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
+        }
+
+        #endregion
+
+        #region DragThreshold
+
+        public static double GetDragThreshold(DependencyObject d)
+        {
+            return (double) d.GetValue(DragThresholdProperty);
+        }
+
+        public static void SetDragThreshold(DependencyObject d, double value)
+        {
+            d.SetValue(DragThresholdProperty, value);
+        }
+
+        /// <summary>
+        /// Zero or less would start a drag without any movement, and NaN or infinity would never
+        /// start one; AllowCapturedDrag is the switch for turning drags off.
+        /// </summary>
+        private static bool IsValidDragThreshold(object value)
+        {
+            var threshold = (double) value;
+
+            // NaN fails the first comparison.
+            return threshold > 0 && !double.IsInfinity(threshold);
         }
 
         #endregion
@@ -481,10 +526,10 @@
                     var mouseDownPoint = Mouse.GetPosition(null);
 
                     // A drag starts once the left button is held and the Manhattan distance from
-                    // the press reaches 1 unit. A press at (100, 50) and a move to (100.4, 50.7)
-                    // gives 0.4 + 0.7 = 1.1 and starts a drag, while a move to (100.3, 50.2) gives
-                    // 0.5 and does not.
-                    if (mouseEventArgs != null && senderAsDependencyObject != null && mouseEventArgs.LeftButton == MouseButtonState.Pressed && (Math.Abs(_mouseDownPosition.X - mouseDownPoint.X) + Math.Abs(_mouseDownPosition.Y - mouseDownPoint.Y) >= 1))
+                    // the press reaches the sender's DragThreshold. With the default of 1 unit, a
+                    // press at (100, 50) and a move to (100.4, 50.7) gives 0.4 + 0.7 = 1.1 and
+                    // starts a drag, while a move to (100.3, 50.2) gives 0.5 and does not.
+                    if (mouseEventArgs != null && senderAsDependencyObject != null && mouseEventArgs.LeftButton == MouseButtonState.Pressed && HasReachedDragThreshold(senderAsDependencyObject, mouseDownPoint))
                     {
                         // Walks from the sender up to the visual root. Each element on the way
                         // that has a DragHandler is offered the drag, and the args are always
